The folder-name prefix filter only accepts one prefix. When a user wants plates from two or three naming series under the same roots, such as "A01" and "B02", they have to run a separate traversal for each and end up with separate output files. The prefix text should accept several alternatives separated by commas or semicolons. A folder should pass when its name starts with any of them, ignoring case.

Right now `FindPlates` turns `request.Prefix` into one trimmed string. Inside the parallel check loop it rejects any folder whose own name does not start with that string, compared with `StringComparison.OrdinalIgnoreCase`. A null or whitespace prefix skips the check. That covers one naming series and no more. If a user types "A01;B02", the whole text becomes the prefix. A folder named "A01_plate" fails `StartsWith("A01;B02")`, and so does every other folder, so the traversal quietly returns nothing. The only workaround is one traversal per series, which writes separate JSON and directory-list files that the user then has to merge by hand.

I want to parse the prefix text once, before the roots loop, into an array of alternatives. I'll split on ',' and ';' with `StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries` and drop duplicates case-insensitively. The name check then becomes "no prefixes, or the name starts with at least one of them", using the same ordinal case-insensitive comparison as today. I'm keeping the parsing inside this method rather than adding a list property to the request. The request type is built by other code, probably the UI and the headless runner, and those callers already pass a plain string. Reading more out of that string keeps every existing caller compiling and keeps single-prefix requests behaving exactly as before. I'm not allowing a space as a separator, because a prefix like "Plate 1" must keep its inner space.

Some edge cases. A null, empty or whitespace-only prefix produces an empty array, so every folder name is accepted, which matches the current "accept every folder name" rule. Text made only of separators, such as ";;" or " , ", also produces an empty array and so accepts everything. Today that text would reject every folder, but an empty filter is clearly the intended reading. There is also a real behaviour change: a folder name that genuinely begins with something like "Plate,1" can no longer be targeted by that exact prefix. Folder names with commas or semicolons are unusual for plate folders, so I accept that. The closure comment in the scan helper names the captured `prefix`, and I need to update it to the new variable. The comment on the name check also needs new wording and a new example.

For tests, I want to pin down a few cases. "A01;B02" should accept "a01_x" and "B02y" and reject "C03". "P" alone should still accept "p01" and "Plate" and reject "XP". ";;" should accept every name. " A01 , a01 " should behave like "A01". I also want a multi-prefix traversal to produce one sorted result whose order still comes from the natural comparer.

Two examples with folders "A01_run" and "B02_run". With prefix "A01;B02", the current code keeps neither, because neither name starts with the literal "A01;B02". The new code keeps both. With prefix "A01", both versions keep only "A01_run".

@@ -52,9 +52,14 @@
             throw new InvalidOperationException("Provide at least one root folder to traverse.");
         }
 
-        // A null or whitespace prefix becomes empty, which the name check below treats as "accept
+        // The prefix text may list several alternatives separated by commas or semicolons, such
+        // as "A01; B02"; each entry is trimmed, and empty or repeated entries are dropped. A null
+        // or whitespace prefix gives no entries, which the name check below treats as "accept
         // every folder name".
-        var prefix = request.Prefix?.Trim() ?? "";
+        var prefixes = (request.Prefix ?? "")
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         var plates = new ConcurrentBag<PlateTraversalItem>();
         // Shared across all roots, so a folder reachable from two overlapping roots, such as a
         // root and one of its own subfolders, is checked and reported once.
@@ -92,7 +97,7 @@
             // the double count does not change the outcome.
             var metadataFolders = 0;
 
-            // Captures root, maxDepth, prefix and the request filters from the enclosing loop;
+            // Captures root, maxDepth, prefixes and the request filters from the enclosing loop;
             // activeSeen selects which dedup set the pass uses.
             void ScanWithMetadataPreference(ConcurrentDictionary<string, byte> activeSeen, bool includeVendor)
             {
@@ -126,10 +131,12 @@
                     var name = Path.GetFileName(directory.TrimEnd(
                         Path.DirectorySeparatorChar,
                         Path.AltDirectorySeparatorChar));
-                    // The prefix applies only to the folder's own name, case-insensitively; with
-                    // prefix "P" the names "p01" and "Plate" pass and "XP" does not.
-                    if (!string.IsNullOrWhiteSpace(prefix) &&
-                        !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    // Each prefix applies only to the folder's own name, case-insensitively, and a
+                    // name passes when it starts with any of them; with prefix "P" the names "p01"
+                    // and "Plate" pass and "XP" does not, and with "A01;B02" both "a01_x" and
+                    // "B02y" pass.
+                    if (prefixes.Length > 0 &&
+                        !prefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
                     {
                         return;
                     }
